On the QXMD1 Bluetooth connection guide, the callouts are placed using one size and then drawn at another. The "connecting" label's position is worked out for a width 3 units wider than its text, but the label is then drawn at its natural size. The balloon is drawn at its natural size while its tap area uses the measured size, so the two can drift apart.

Each callout, and the balloon's tap area, should be drawn at exactly the size its position was computed for. The labels should keep enough width that their text does not wrap or clip.

LayoutLabels places three callouts around one anchor, yCenter. For the disconnect balloon and the two step labels, it first measures a width and a height. It passes them to one of the GuideCategoryPage.ToScreenPositon* helpers to get an origin. Then it sets the view's layout bounds to that origin with AbsoluteLayout.AutoSize for both width and height. The measured size only decides where the view starts; the layout then sizes it on its own.

This matters because the helpers probably anchor callouts by an edge or corner away from the origin. Their names are BottomRight, BottomLeft and TopLeft, and they take width and height. So they most likely subtract the size from the anchor to find the top-left corner. That is only right if the view ends up exactly as large as what was passed in. The "connecting" label breaks this on purpose. Its width is GuideCategoryPage.GetWidth plus 3, and its height is measured with GetHeight2 at that widened width. The drawn label, however, keeps AutoSize and comes out at its natural width.

Take a text width of 100. The helper places the label as if it were 103 wide, but it is drawn about 100 wide. If the left-side anchor is computed by subtracting the width, the label's far edge stops 3 units short of where the callout line meets it. The height has the same weakness: it was measured at 103, and the drawn label may differ at the natural width.

The balloon has a related problem. wBlnDisconnect.GetWidth and GetHeight size the tap area exactly, but the balloon itself stays AutoSize. The existing comment claims the tap area "covers it exactly while the balloon keeps AutoSize". That only holds if the balloon's own measurement and the layout's AutoSize pass agree. When they differ, part of the balloon stops responding to taps, or the tap area sticks out past it.

The simplest consistent fix is to lay each of these views out at the exact size used to position it. That removes the two sources of truth. I also consider the opposite direction: stop widening the connecting label and keep AutoSize everywhere. That leaves the balloon and tap area relying on two separate measurements, and it quietly drops the slack someone added for a reason. So I fix the bounds instead.

Once the bounds are fixed, AutoSize no longer lets a label grow if its text needs a fraction more room than measured. A label laid out at exactly GetWidth risks wrapping or clipping the last glyph through rounding. The 3 units of slack on the connecting label become a requirement for any label laid out at a fixed width. The "connected" label uses the same GuideLabelStyle and today gets no slack, so it needs the same margin.

I give that slack a name, LABEL_WIDTH_MARGIN, next to the other layout constants, and apply it to both labels. The balloon is not a plain label, measures itself through its own GetWidth, and keeps its measured size unchanged.

For example, a "connected" text width of 80 today is measured and positioned at 80 and drawn at AutoSize. Afterwards it is measured, positioned and drawn at 83. Its origin may shift by those 3 units, depending on how ToScreenPositonTopLeft uses the width.

To keep the four near-identical flag-and-bounds pairs from drifting again, I add a small static helper, PlaceAtMeasuredSize. It sets AbsoluteLayoutFlags.None and bounds built from an x, a y, a width and a height. The balloon, its tap area and both step labels go through it, so the size used for positioning and the size used for drawing are written only once at each call.

The helper takes plain doubles rather than whatever type the ToScreenPositon* helpers return. The call sites already read .X and .Y from that result, so they keep doing so.

The description label is left alone. It is WidthProportional across the full width at y 45 and never goes through a position helper. Its AutoSize height does not feed into any anchor math.

The rest stays as it is. yCenter and the offsets, including LABEL_OFFSET_BOTTOM - 30 for the connecting label, are unchanged. The order of operations, the casts out of mDetailLabels, the final mDetailLabels = null and the tap handler are also unchanged. I rewrite the comments that describe AutoSize, the literal 3 and "No extra width here", since they would otherwise become false.

A test of this would pin down three things. First, for each of the three callouts, the layout bounds' width and height equal the values passed to the position helper. Second, the tap area's bounds equal the balloon's bounds. Third, both step labels' widths are their GetWidth plus the margin.

@@ -39,6 +39,12 @@
         private const double LABEL_OFFSET_RIGHT = 140;
         private const double LABEL_OFFSET_TOP = 172;
         private const double LABEL_OFFSET_BOTTOM = 192;
+        /// <summary>
+        /// Slack added to a measured label width before its height is measured and before it is
+        /// laid out at that fixed width, so rounding in the text measurement cannot wrap or clip
+        /// the last character.
+        /// </summary>
+        private const double LABEL_WIDTH_MARGIN = 3;
 
         /// <summary>
         /// Only the Detail category exists, so every view on this page goes into
@@ -184,24 +190,22 @@
             var yCenter = CalcWatchTopYpos(WatchCenterY, 0);
 
             var wBlnDisconnect = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnect);
-            // The measured balloon size feeds the position helper and also sizes the tap area.
+            // The measured balloon size feeds the position helper and is also the size both the
+            // balloon and its tap area are laid out at.
             var wWidthBlnDisconnect = wBlnDisconnect.GetWidth();
             var wHeightBlnDisconnect = wBlnDisconnect.GetHeight();
             var wPosBlnDisconnect = GuideCategoryPage.ToScreenPositonBottomRight(
                 yCenter, LABEL_OFFSET_RIGHT, LABEL_OFFSET_BOTTOM,
                 wWidthBlnDisconnect, wHeightBlnDisconnect);
-            AbsoluteLayout.SetLayoutFlags(wBlnDisconnect, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(wBlnDisconnect, new Rectangle(
+            PlaceAtMeasuredSize(wBlnDisconnect,
                 wPosBlnDisconnect.X, wPosBlnDisconnect.Y,
-                AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                wWidthBlnDisconnect, wHeightBlnDisconnect);
 
             var wBlnDisconnectTapArea = mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnectTapArea);
-            AbsoluteLayout.SetLayoutFlags(wBlnDisconnectTapArea, AbsoluteLayoutFlags.None);
-            // Same origin and measured size as the balloon, so the tap area covers it exactly
-            // while the balloon keeps AutoSize.
-            AbsoluteLayout.SetLayoutBounds(wBlnDisconnectTapArea, new Rectangle(
+            // Same origin and measured size as the balloon, so the tap area covers it exactly.
+            PlaceAtMeasuredSize(wBlnDisconnectTapArea,
                 wPosBlnDisconnect.X, wPosBlnDisconnect.Y,
-                wWidthBlnDisconnect, wHeightBlnDisconnect));
+                wWidthBlnDisconnect, wHeightBlnDisconnect);
 
             var wLblDescription = (CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDescription);
             AbsoluteLayout.SetLayoutFlags(wLblDescription, AbsoluteLayoutFlags.WidthProportional);
@@ -210,36 +214,45 @@
             AbsoluteLayout.SetLayoutBounds(wLblDescription, new Rectangle(0, 45, 1, AbsoluteLayout.AutoSize));
 
             var wLblConnecting = (CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblConnecting);
-            // The width is widened by 3 before measuring the height; the bottom offset 192 - 30 =
-            // 162 places this label 30 units closer to the center than the balloon.
-            var wWidthLblConnecting = GuideCategoryPage.GetWidth(wLblConnecting) + 3;
+            // The width is widened by LABEL_WIDTH_MARGIN before measuring the height and the label
+            // is laid out at that size; the bottom offset 192 - 30 = 162 places this label 30
+            // units closer to the center than the balloon.
+            var wWidthLblConnecting = GuideCategoryPage.GetWidth(wLblConnecting) + LABEL_WIDTH_MARGIN;
             var wHeightLblConnecting = iDependencyUtils.GetHeight2(wLblConnecting, wWidthLblConnecting);
             var wPosLblConnecting = GuideCategoryPage.ToScreenPositonBottomLeft(
                 yCenter, LABEL_OFFSET_LEFT, LABEL_OFFSET_BOTTOM - 30,
                 wWidthLblConnecting, wHeightLblConnecting);
-            AbsoluteLayout.SetLayoutFlags(wLblConnecting, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(wLblConnecting, new Rectangle(
+            PlaceAtMeasuredSize(wLblConnecting,
                 wPosLblConnecting.X, wPosLblConnecting.Y,
-                AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                wWidthLblConnecting, wHeightLblConnecting);
 
             var wLblConnected = (CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblConnected);
-            var wWidthLblConnected = GuideCategoryPage.GetWidth(wLblConnected);
-            // No extra width here; this label hangs from the top-left anchor, 172 above the
-            // center.
+            // Widened by the same margin as the connecting label, since it is laid out at this
+            // fixed width; this label hangs from the top-left anchor, 172 above the center.
+            var wWidthLblConnected = GuideCategoryPage.GetWidth(wLblConnected) + LABEL_WIDTH_MARGIN;
             var wHeightLblConnected = iDependencyUtils.GetHeight2(wLblConnected, wWidthLblConnected);
             var wPosLblConnected = GuideCategoryPage.ToScreenPositonTopLeft(
                 yCenter, LABEL_OFFSET_LEFT, LABEL_OFFSET_TOP,
                 wWidthLblConnected, wHeightLblConnected);
-            AbsoluteLayout.SetLayoutFlags(wLblConnected, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(wLblConnected, new Rectangle(
+            PlaceAtMeasuredSize(wLblConnected,
                 wPosLblConnected.X, wPosLblConnected.Y,
-                AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                wWidthLblConnected, wHeightLblConnected);
 
             // Releases the map; after this, both SetLabels and LayoutLabels would fail until
             // InitializeView creates a new one.
             mDetailLabels = null;
         }
 
+        /// <summary>
+        /// Lays a callout out at absolute bounds whose size is exactly the one its position was
+        /// computed from, so the anchor math and the drawn view agree.
+        /// </summary>
+        static void PlaceAtMeasuredSize(View aView, double aX, double aY, double aWidth, double aHeight)
+        {
+            AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(aX, aY, aWidth, aHeight));
+        }
+
         void View1TapArea_Clicked(object aSender, System.EventArgs aArg)
         {
             // The cast holds because only the balloon tap area subscribes to this handler.
